The downloads screen lists every release in the download history, and that list only ever grows. A user can cancel, reinstall or copy a product to a drive, but cannot tidy up the history. Old entries pile up, and there is no way to drop one finished release or to empty the finished list. Add both: remove a single finished release, and clear all finished releases at once. Releases that are still downloading must never be touched by either action. Both actions should be offered the same way as the existing ones, so the view can bind buttons to them.

Today the view model exposes two lists built from two sources. `ActiveDownloads` is a copy of the manager's `ActiveDownloads`, taken under `downloadManager.SyncRoot`. `CompletedDownloads` is a copy of `MainModel.History.CompletedDownloads` minus anything still active, taken under the same lock. Any change to either observable collection raises `Downloads_CollectionChanged`, which tells the bindings to read both properties again. The user actions are `CancelCommand`, `ReInstallCommand` and `CopyToUsbCommand`. None of them ever removes anything from the history, so the completed list only grows for as long as the history object lives.

What is missing are two history actions, and the design is mostly settled by the code already there. Writes to `completedDownloads` must happen under `downloadManager.SyncRoot`, because the download threads change the same collections under that lock. The reading properties already rely on it. I also want the notifications to keep flowing through the existing `CollectionChanged` subscription rather than raising `PropertyChanged` by hand. Removing from the observable collection raises `Downloads_CollectionChanged`, which already sends "ActiveDownloads" and "CompletedDownloads". The bindings then refresh with no extra code, and the set of property names a listener receives stays exactly as it is today.

The single-item action takes a `BitsJobWrapper` as its parameter, not a product string. The other commands pass a product name, but a product can have several releases in the history, like "1.0" and a newer one. The user removes one row, and the row is bound to the wrapper itself, so the wrapper is the natural parameter. I cast with `as`, so a wrong or null parameter becomes null. `Contains(null)` and `Remove(null)` on the collections just answer false, so such a call quietly does nothing instead of throwing from a button press.

The rule that active releases are never touched has to hold in both actions, and it has to hold under the lock. Checking `ActiveDownloads.Contains(item)` outside the lock and then removing inside it would leave a window where a download thread re-activates the item. So the check and the removal sit together inside one `lock (this.downloadManager.SyncRoot)`. For clearing, I first materialise the finished items with `Where(...).ToList()` under the lock, then remove them one by one. Enumerating `completedDownloads` while removing from it would throw, and `ToList()` avoids that. The filter is the same one the `CompletedDownloads` getter uses, so "clear" removes exactly what the user sees in the finished list.

Each `Remove` raises `CollectionChanged` while the lock is held, and the handler raises `PropertyChanged` for both lists. If a binding reads the properties synchronously on that same thread, the getters take `SyncRoot` again. That is fine, because `lock` is reentrant for the owning thread. A UI that marshals to the dispatcher reads the lists later, after the lock is released. Clearing a history of n finished releases raises n rounds of the two notifications. For a history list that is acceptable, and it avoids inventing a batch notification the collection does not offer.

The constructor comment says both collections change on the download threads. After this change the history also changes from the commands, usually on the UI thread, so I reword the comment to say so. It must also keep stating the locking rule that makes this safe. The class summary lists the actions, so I add removing and clearing to it.

A worked example: the history holds releases "1.0" and "2.0" of product P, and "2.0" is in the manager's active list. Today `ActiveDownloads` gives ["2.0"] and `CompletedDownloads` gives ["1.0"], and nothing the view model offers can change that. With the new commands, executing the clear command leaves the history holding only "2.0". `CompletedDownloads` becomes empty, `ActiveDownloads` is still ["2.0"], and a listener sees "ActiveDownloads" and "CompletedDownloads" once for the single removal. Executing the single-item command with the "2.0" wrapper changes nothing, because that release is active. With the "1.0" wrapper it removes just that entry.

Whether the history is written back to disk after these removals depends on how `MainModel.History` is saved elsewhere. It is probably saved from the collection's contents at some later point, so the cleared state would persist the same way completed downloads are added today. I do not change any stored format. The existing commands, `Dispose` and the two list getters stay as they are. The test that runs `CancelCommand`, `ReInstallCommand` and `CopyToUsbCommand` keeps getting the same results.

Tests should pin down a few cases. Clearing removes only the non-active entries and leaves an active one in the history. Removing an active wrapper is a no-op. Removing a finished wrapper drops exactly that one and raises the usual two property names. Passing null or a string to the remove command does nothing and does not throw.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The active and the completed downloads with their actions: cancel, reinstall, copy to a
-    /// drive, and search now.
+    /// drive, remove a completed release or clear all of them from the history, and search now.
     /// </summary>
     public class DownloadsViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -30,13 +30,16 @@
             this.MainModel = downloadManager.MainModel ?? contracts.MainModel;
             this.completedDownloads = this.MainModel.History.CompletedDownloads;
 
-            // Both collections change on the download threads; the lists are copied under the
-            // manager's lock, and a change only tells the bindings to read them again.
+            // Both collections change on the download threads, and the history also changes when
+            // completed releases are removed; the lists are read and written under the manager's
+            // lock, and a change only tells the bindings to read them again.
             this.downloadManager.ActiveDownloads.CollectionChanged += this.Downloads_CollectionChanged;
             this.completedDownloads.CollectionChanged += this.Downloads_CollectionChanged;
             this.CancelCommand = new DelegateCommand(product => this.downloadManager.RequestCancel((string)product));
             this.ReInstallCommand = new DelegateCommand(product => this.MainModel.DelegateUpdateScreen?.Invoke((string)product, this.downloadManager, "ReInstall"));
             this.CopyToUsbCommand = new DelegateCommand(product => this.DelegateCopyToUsb?.Invoke((string)product));
+            this.RemoveCompletedCommand = new DelegateCommand(item => this.RemoveCompleted(item as BitsJobWrapper));
+            this.ClearCompletedCommand = new DelegateCommand(unused => this.ClearCompleted());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,11 +96,45 @@
         /// </summary>
         public ICommand CopyToUsbCommand { get; private set; }
 
+        /// <summary>
+        /// Removes the completed release (parameter) from the download history; a release that is
+        /// being downloaded stays.
+        /// </summary>
+        public ICommand RemoveCompletedCommand { get; private set; }
+
+        /// <summary>
+        /// Removes every release that is not being downloaded from the download history.
+        /// </summary>
+        public ICommand ClearCompletedCommand { get; private set; }
+
         public void Dispose()
         {
             this.downloadManager.ActiveDownloads.CollectionChanged -= this.Downloads_CollectionChanged;
             this.completedDownloads.CollectionChanged -= this.Downloads_CollectionChanged;
             this.DelegateCopyToUsb = null;
+        }
+
+        private void RemoveCompleted(BitsJobWrapper item)
+        {
+            lock (this.downloadManager.SyncRoot)
+            {
+                if (!this.downloadManager.ActiveDownloads.Contains(item))
+                {
+                    this.completedDownloads.Remove(item);
+                }
+            }
+        }
+
+        private void ClearCompleted()
+        {
+            lock (this.downloadManager.SyncRoot)
+            {
+                var finished = this.completedDownloads.Where(item => !this.downloadManager.ActiveDownloads.Contains(item)).ToList();
+                foreach (var item in finished)
+                {
+                    this.completedDownloads.Remove(item);
+                }
+            }
         }
 
         private void Downloads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
